Receipts for voided sales and for waste leave no room for anyone to account for them. A void prints its adjustment note and stops; a waste slip prints its banner. Neither asks who approved it or why, although both remove value from the day's takings and are the slips a manager is most likely to be asked about later.

Please have both kinds of receipt carry an authorized signature line and a reason line, in the text after the change section and on the store copy. Everything they print today should stay, and other receipt kinds should not change.

A voided sale and a waste entry both take something out of the day's figures, and the paper slip is what a manager goes back to when the numbers are queried. Today the void's after-change text is a single bold line, the adjustment note marked as a reversal, and then it returns. Waste contributes a bold banner after the header and otherwise leaves its trailing text to the base type. Neither type asks on its own account for a signature or a reason.

The receipt model already treats handwritten blanks as the concern of each receipt type: the summary on `BillableSales` says its after-change text adds signature lines plus address and phone blanks. So the natural home for this is the same hook on `Overring` and `Waste`, not the code that assembles the receipt. Order.cs already compares the order type against particular instances in a few places, and I do not want to give it another such branch for something a type can answer itself.

There are two places where the blanks belong, the after-change text and the store copy. The store copy matters because it is the one that stays in the shop, so a signature only on the other slip could walk out of the door. Its signature line should say that it is the store copy, so the two slips are not confused when filed. I put the underscores above the caption there, and use an "Authorized" heading followed by a "Signature:" line in the after-change text.

Two receipt types with two texts each would mean four nearly identical blocks, and they would drift apart the first time somebody adjusts the wording. I prefer one private static method on `OrderTypes`, `AppendApprovalBlanks`, which takes the builder and a flag for the store copy. The nested classes can reach a private static member of the enclosing class, so nothing becomes visible outside. A common intermediate base class for the two types would also work, but it is heavy for a few lines of text and would tie together two types that otherwise share little.

It matters that this is a method and not another field. OrderService builds its list of candidates from the public fields of `OrderTypes`, casts every value to `OrderType` and takes the first one that recognises the data. A private method does not enter that list, so recognition and its order stay as they are, and the six shared instances keep their identity for the comparisons made elsewhere.

The requirement to keep what is printed today needs some care where a hook is not yet overridden. `Waste` currently takes its after-change and store-copy texts from the base type, and `Overring` does so for the store copy. I do not want to assume the base text is empty, so those three overrides append the base result first and the blanks second. The shared method opens with a line break: if the base text ends without one, the break finishes that line, and otherwise it leaves a blank line. The void's after-change text already has its own content, so there the reversal note stays first and the blanks follow it.

Take a voided sale with order id "1234". At present the after-change text is one line, `<@BoldOn> **** ADJUSTMENT NOTE - REVERSAL ****  <@BoldOff>`, with its line break. Afterwards that line is followed by a blank line, "Authorized", the "Signature:" line, a blank line, "Reason", a row of underscores and a closing blank line. The id makes no difference to the note or to the blanks. Bold is closed within the note itself, so the blanks need no formatting tags and print in normal weight.

For a waste entry, suppose the base text is empty. The store copy is then empty today; afterwards it starts with a blank line, then a row of underscores, "Authorized Signature - (Store copy)", a blank line, "Reason", another row of underscores and a blank line. The waste banner after the header is untouched, and so is the rule that hides the side section.

One thing still has to be checked: when the assembling code actually prints the store-copy text. It probably asks the order type for it whenever a store copy is produced, but if it uses an empty text as a sign that no such copy is needed, voids and waste would start to produce one. That would fit the purpose, yet whoever merges this should know it. The summaries on both classes should also mention the blanks, since they describe what each receipt prints.

Tests should pin the void's after-change text exactly, with the reversal note first and one signature and one reason blank after it. They should check that both store copies contain the store-copy caption, that the after-change texts do not, and that the three overrides building on the base begin with whatever the base type returns. A last check that `OrderTypes` still exposes the same six public fields would guard the lookup.

@@ -33,6 +33,31 @@
         public static readonly OrderType UBEREATS_SALES = new UberEatsSales();
 
         /// <summary>
+        /// Appends the blanks in which staff sign for a void or a waste and write down the reason.
+        /// The store copy has its own signature caption so that the two slips can be told apart.
+        /// </summary>
+        private static void AppendApprovalBlanks(StringBuilder bilder, bool isStoreCopy)
+        {
+            bilder.AppendLine();
+
+            if (isStoreCopy)
+            {
+                bilder.AppendLine("___________________________________");
+                bilder.AppendLine("Authorized Signature - (Store copy)");
+            }
+            else
+            {
+                bilder.AppendLine("Authorized");
+                bilder.AppendLine("Signature:_________________________");
+            }
+
+            bilder.AppendLine();
+            bilder.AppendLine("Reason");
+            bilder.AppendLine("___________________________________");
+            bilder.AppendLine();
+        }
+
+        /// <summary>
         /// Recognised when any tender line carries code 6; its after-change text adds customer,
         /// cashier and manager signature lines plus address and phone blanks.
         /// </summary>
@@ -79,7 +104,8 @@
 
         /// <summary>
         /// Recognised when the sale status says the current or the last sale was voided; it hides
-        /// the ORB number, cash and kiosk slip and prints reversal notes instead.
+        /// the ORB number, cash and kiosk slip and prints reversal notes instead. The after-change
+        /// text and the store copy end with signature and reason blanks.
         /// </summary>
         private class Overring : OrderType
         {
@@ -98,6 +124,17 @@
                 var bilder = new StringBuilder();
 
                 bilder.AppendLine("<@BoldOn> **** ADJUSTMENT NOTE - REVERSAL ****  <@BoldOff>");
+                AppendApprovalBlanks(bilder, false);
+
+                return bilder.ToString();
+            }
+
+            public override string GetStoreCopyMessage(string orderId = "")
+            {
+                var bilder = new StringBuilder();
+
+                bilder.Append(base.GetStoreCopyMessage(orderId));
+                AppendApprovalBlanks(bilder, true);
 
                 return bilder.ToString();
             }
@@ -136,7 +173,8 @@
 
         /// <summary>
         /// Recognised for waste transactions; prints a WASTE banner after the header and suppresses
-        /// the side and order sections.
+        /// the side and order sections. Signature and reason blanks follow the base after-change
+        /// text and the base store copy.
         /// </summary>
         private class Waste : OrderType
         {
@@ -148,6 +186,26 @@
             public override string GetAfterHeaderMessage()
             {
                 return $"{Environment.NewLine}<@BoldOn>            **** WASTE ****            <@BoldOff>{Environment.NewLine}";
+            }
+
+            public override string GetAfterChangeMessage(string orderId = "")
+            {
+                var bilder = new StringBuilder();
+
+                bilder.Append(base.GetAfterChangeMessage(orderId));
+                AppendApprovalBlanks(bilder, false);
+
+                return bilder.ToString();
+            }
+
+            public override string GetStoreCopyMessage(string orderId = "")
+            {
+                var bilder = new StringBuilder();
+
+                bilder.Append(base.GetStoreCopyMessage(orderId));
+                AppendApprovalBlanks(bilder, true);
+
+                return bilder.ToString();
             }
 
             public override bool ShowSide()
